The submit handler on the sick leave details popup spells out how to open the document four times: once per document kind, for eligibility code "01" and again for every other code. The copies have already drifted. The regular PDF route refuses to push a second copy when that page is already on top. The certificate route pushes unconditionally, so a repeated tap can stack duplicate certificate pages. Routing to the right document should live in one place, and both document kinds should get the same protection against duplicate pushes. The eligibility refusal rules and their messages must stay exactly as they are.

When connectivity is present, the submit handler first branches on the eligibility label. For "01" it applies two refusals: more than 30 days, or an inpatient whose ARRIVAL_CODE is not "EMERGENCY" in any casing. Each refusal shows the local committee message and returns. After that, and straight away for any other code, it routes on SICK_FALG. The value "0" opens ViewSickLeavePDF. Anything else, null included, opens ViewSickLeavePDFCer. After pushing, it closes every popup and ignores any failure while doing so.

The routing block appears twice in full, once inside the "01" branch and once in the else branch. Each copy has two arms, so the push-and-close sequence is written four times with only small differences. The differences are the problem. The ViewSickLeavePDF arms first compare the type of NavigationStack.Last() against typeof(ViewSickLeavePDF) and skip everything when it matches. The ViewSickLeavePDFCer arm in the "01" branch carries a comment saying it pushes without checking the top of the stack. Nothing about the certificate page justifies that asymmetry. Both pages are built from the same three label values and pushed onto the same Detail navigation, so a second tap during or after a certificate push stacks another identical page, while the same tap on the regular PDF does not.

The cause is plain duplication. The top-of-stack check is in the two PDF arms and not in the two certificate arms. With four copies, any future fix to the routing has to be repeated four times, and this one already was not. So the fix and the consolidation are one task. I move the SICK_FALG routing into a single private async method that the handler awaits once, after the eligibility checks have had their chance to return.

The handler becomes much smaller. The "01" branch keeps both refusal blocks exactly as written, including the duplicated message selection between "en" and the Arabic text. That duplication is small, does not diverge, and is not what this task is about. After the "01" block closes, the handler awaits the new routing method. The old else branch disappears, because a code other than "01" now simply falls past the if into the same call. I keep the comment saying other codes skip the day and inpatient limits and go straight to the SICK_FALG routing, placed next to that call, where it stays true.

Inside the new method I work out once whether SICK_FALG equals "0" and derive the target page type from that: typeof(ViewSickLeavePDF) or typeof(ViewSickLeavePDFCer). I take the Detail INavigation from the MasterPage cast once rather than repeating the cast for every access. If the type of NavigationStack.Last() equals the target type, the method returns without pushing and without touching popups. That matches what the PDF arms do today when the check fails: they fall through doing nothing, and the popup stays open. I keep that, because changing when popups close is not part of this task.

Only after the check passes do I construct the page. I use an if/else that assigns either a new ViewSickLeavePDF or a new ViewSickLeavePDFCer to a Page variable, each with lblPatNo.Text, lblLeaveID.Text and lblEligCode.Text in that order, as today. Constructing after the check matters. Building the page first and then discarding it would run its constructor for nothing, and these pages probably start loading their document when constructed. Both types must be Page subclasses, since today they are passed directly to PushAsync.

The push keeps its animated flag of true. The popup-closing block follows unchanged in meaning: when PopupStack.Count is above zero it awaits PopAllAsync(true), and any exception is swallowed with ex.ToString() as elsewhere in the file. Its comment moves along with it.

I also considered a smaller change: add the missing top check to each of the two certificate arms and leave the four-way duplication. That fixes today's symptom but keeps the structure that caused it, and the next adjustment to routing, such as a new flag value or another page, would again have to be made in four places. A lookup from SICK_FALG to a page factory is another option, but with only two destinations and a "0 versus everything else" rule, an if is clearer and keeps the null behaviour obvious: null is not "0", so it goes to the certificate page as before.

The new method returns Task, not void. The handler can then await it, and any exception from PushAsync reaches the async void handler exactly as it does now, not somewhere unobserved. That needs System.Threading.Tasks imported. Type comes from System, and INavigation and Page come from Xamarin.Forms, which are already imported.

Here are the example outcomes. Take eligibility "02", SICK_FALG "1", and a ViewSickLeavePDFCer already on top of the Detail stack. Today the else branch pushes a second ViewSickLeavePDFCer and closes the popups. After the change the routing method sees the matching type on top and returns, so no second certificate page appears and the popup stays open. Now take eligibility "01", NOOFDAYS 12, PATIENT_TYPE "O", SICK_FALG "0", with the sick leave list page on top. Both today and after the change, neither refusal fires, a ViewSickLeavePDF is pushed and the popups are closed.

Now the edge cases. Eligibility "01" with NOOFDAYS 31 still shows the committee message and returns before routing, and 30 still passes. An inpatient with a null ARRIVAL_CODE still throws as before, because I am not touching the refusal expressions. The certificate route now calls NavigationStack.Last(), which it never did before. That would throw on an empty stack, but the Detail navigation probably always holds at least its root page, and the PDF route has relied on that all along. The check compares exact types, so a page derived from either one would not count as a match, which is the same as today's PDF check.

The popup is created and then looked up by type before being pushed, so tests probably drive it through submit. A test should pin down four routes. The certificate route skips the push when a ViewSickLeavePDFCer is already on top. The PDF route still skips when a ViewSickLeavePDF is on top. A ViewSickLeavePDF on top does not block opening a certificate, and the reverse also holds. Eligibility "01" with NOOFDAYS 31, or an inpatient non-emergency arrival, still shows the message and never reaches navigation.

The callers keep working unchanged. The constructor, Data, BindControl and ClearControl keep their signatures. The popup is still pushed with a SickLeave and found on the popup stack by its type. The only difference a user or caller can notice is that a repeated submit no longer stacks duplicate certificate pages.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -125,104 +126,57 @@
                         return;
                     }
 
-                    // SICK_FALG "0" opens ViewSickLeavePDF. Any other value, null included, opens
-                    // ViewSickLeavePDFCer.
-                    if (Data.SICK_FALG == "0")
-                    {
-                        // Skips the push when ViewSickLeavePDF is already on top, so a repeated
-                        // tap does not open a second copy.
-                        if (((MasterPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Last().GetType() != typeof(ViewSickLeavePDF))
-                        {
-                            await ((MasterPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ViewSickLeavePDF(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text), true);
-                            // Popups are closed after the page is pushed, and any failure while
-                            // closing them is ignored.
-                            try
-                            {
-                                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                                {
-
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-
-                                }
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This branch pushes without checking the top of the stack.
-                        await ((MasterPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ViewSickLeavePDFCer(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text), true);
-                        try
-                        {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-
-                            }
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.ToString();
-                        }
-                    }
                 }
-                else
+
+                // Codes other than "01" skip the day and inpatient limits and go straight to
+                // the SICK_FALG routing.
+                await OpenSickLeaveDocument();
+
+              
+            }
+        }
+
+        // Opens the sick leave document chosen by SICK_FALG and then closes the open popups.
+        private async Task OpenSickLeaveDocument()
+        {
+            // SICK_FALG "0" opens ViewSickLeavePDF. Any other value, null included, opens
+            // ViewSickLeavePDFCer.
+            bool openPdf = Data.SICK_FALG == "0";
+            Type pageType = openPdf ? typeof(ViewSickLeavePDF) : typeof(ViewSickLeavePDFCer);
+            INavigation navigation = ((MasterPage)Application.Current.MainPage).Detail.Navigation;
+
+            // Skips the push when the chosen page is already on top, so a repeated tap does not
+            // open a second copy. This holds for both pages.
+            if (navigation.NavigationStack.Last().GetType() == pageType)
+            {
+                return;
+            }
+
+            Page page;
+            if (openPdf)
+            {
+                page = new ViewSickLeavePDF(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text);
+            }
+            else
+            {
+                page = new ViewSickLeavePDFCer(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text);
+            }
+            await navigation.PushAsync(page, true);
+
+            // Popups are closed after the page is pushed, and any failure while
+            // closing them is ignored.
+            try
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    // Codes other than "01" skip the day and inpatient limits and go straight to
-                    // the SICK_FALG routing.
-                    if (Data.SICK_FALG == "0")
-                    {
-                        if (((MasterPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Last().GetType() != typeof(ViewSickLeavePDF))
-                        {
-                            await ((MasterPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ViewSickLeavePDF(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text), true);
-                            try
-                            {
-                                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                                {
-
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-
-                                }
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.ToString();
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        await ((MasterPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ViewSickLeavePDFCer(lblPatNo.Text, lblLeaveID.Text, lblEligCode.Text), true);
-                        try
-                        {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-
-                            }
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.ToString();
-                        }
-                    }
+
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+
                 }
-
-              
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
         }
 
